The packet handler's TTL applies to the whole socket, so a caller who wants one packet to travel a different distance must change it and remember to set it back, even when sending fails. Let callers send a single packet with its own TTL, leaving the handler's configured TTL as it was.

IPacketHandler exposes TTL as a read-write property documented as the TTL of the socket. It is therefore state shared by everything the handler sends, and no way exists to say that a single packet needs another reach. In a multicast protocol, the TTL decides how many routers a packet may cross, so a wider or narrower value for one send is a reasonable wish. Today the caller has to read the property, assign it, send, and assign it back. If the send throws between the two assignments, the temporary value stays in force for all later packets.

I prefer an extension method over a new interface member. ClientSegmentHandler takes an IPacketHandler in its constructor, and PacketHandler is probably the main implementer. A new member would force every implementer to change, although the operation only needs TTL and Send, which the interface already has. The method stores the current TTL, assigns the requested one, returns the byte count from Send, and restores the stored value in a finally block.

Take a handler whose TTL is 1 and a packet that needs 32. With the property alone, assigning 32 leaves TTL at 32 until someone assigns 1 again, and an exception from Send can skip that step. With SendWithTTL and a ttl of 32, Send runs while TTL is 32, and TTL is 1 again afterwards, whether Send returns or throws. An exception from Send still reaches the caller. If the setter rejects the requested value, Send is never called.

The swap is not atomic: another thread sending on the same handler at that moment would use the temporary TTL, so the documentation has to say so. If the handler repeats packets later on its own, those repeats probably use the restored TTL, which still has to be checked in the implementation. A test with a fake handler should pin down the TTL seen during Send, the returned byte count, and the restored TTL after both a normal return and an exception.

@@ -36,7 +36,8 @@
         Queue<Message> MessageQueue { set; }
 
         /// <summary>
-        /// Gets or sets the TTL of the socket
+        /// Gets or sets the TTL of the socket, valid for all following packets.
+        /// Use <see cref="PacketHandlerExtensions.SendWithTTL" /> to change it for a single packet only
         /// </summary>
         int TTL { get; set; }
 
@@ -86,4 +87,28 @@
         /// </summary>
         bool EnableDebugConsoleOutput { get; set; }
     }
+
+    /// <summary>
+    /// Additional send operations for every packet handler
+    /// </summary>
+    public static class PacketHandlerExtensions
+    {
+        /// <summary>
+        /// Sends a single packet with its own TTL and restores the previous TTL afterwards.
+        /// Packets sent by other threads in the meantime use the temporary TTL, too
+        /// </summary>
+        public static int SendWithTTL(this IPacketHandler packetHandler, IPEndPoint destination, IHeader header, byte[] data, int ttl)
+        {
+            int previousTTL = packetHandler.TTL;
+            packetHandler.TTL = ttl;
+            try
+            {
+                return packetHandler.Send(destination, header, data);
+            }
+            finally
+            {
+                packetHandler.TTL = previousTTL;
+            }
+        }
+    }
 }
